Where the four rain columns sit on screen is fixed. The column X positions, the four Y stops of the fall and the 40-pixel drop of the splash are all written out as literal numbers, and the placement is repeated once per column. A playfield with a different size or position cannot reuse the raindrop without changing the class itself. I want a way to choose the first column's X, the spacing between columns, the top stop, the distance between stops and the splash offset. Values that would leave a drop stuck must be rejected. Nothing should change for code that never sets a layout.

Today `Drop` places the drop with four near-identical branches, one for each column number from 1 to 4. Each branch writes four `Vector2` stops into `columnPosition` and then moves `Current_Pos` to the first stop. The X values are 360, 485, 610 and 735. Every branch uses the Y stops 50, 200, 350 and 500. The comment above the branches already states the rule: X = 360 + 125 × (n − 1), with stops 150 apart starting at 50. `Draw` then adds a literal 40 to `Current_Pos.Y` when it draws either splash graphic. So the playfield geometry exists only as numbers copied through the method bodies. Moving the columns means changing sixteen vectors and two offsets, and the class cannot serve a second layout at all.

The feature is a column layout that can be set at run time and defaults to exactly what the class draws now. I keep five private float fields: `firstColumnX` = 360, `columnSpacing` = 125, `topStopY` = 50, `stopSpacing` = 150 and `splashOffset` = 40. A public `SetColumnLayout` method sets all five at once. `Drop` computes the stops from the fields, and `Draw` adds `splashOffset` in place of the literal 40.

I considered several ways to let callers supply the layout. Public fields would be the most direct, but they would allow a stop spacing of zero to be written without any check. They would also allow the layout to be changed one value at a time, which leaves a half-updated layout between assignments. Constructor parameters do not fit because the gameplay screen creates its twelve drops with a bare `new RainDrop()`, and that call has to keep compiling and behaving the same. Extending `Load` would break every existing seven-argument call, including the test's `Load(null, null, null, null, null, null, null)`. A separate method that is optional and validated avoids all of these problems, and it can be called again later, for example if the playfield is resized.

Validation matters because of how `Update` advances a drop. It does not keep a step counter. It finds the current step by comparing `Current_Pos` against `columnPosition[0]`, then `[1]`, `[2]` and `[3]`, in that order. If two stops were equal, the first comparison would always match. With a stop spacing of zero, a drop at stop 0 would move to stop 1, which is the same vector, so every later `Update` would match stop 0 again. The drop would never land and `Dropping` would never clear. NaN breaks the comparisons the other way: NaN never equals itself, so no branch would ever match. An infinite top stop makes every stop infinite and therefore equal.

So the method rejects any non-finite value with `ArgumentOutOfRangeException`, naming the parameter that failed. It also rejects a stop spacing that is zero or negative. A negative spacing would not jam the comparisons, but it would make the drop rise, which contradicts the "from top to bottom" description on `columnPosition`. All checks run before any field is assigned, so a rejected call leaves the previous layout fully in place. The exception needs `using System;`, which the file does not have yet, so I add it.

Some values stay allowed. A column spacing of zero puts every column at the same X, but the hit test compares `Column_Position` with `currentAnt` as numbers, so hits still work. A negative column spacing simply orders the columns right to left. A negative splash offset draws the splash above the bottom stop. None of these can stall `Update`.

Timing is the main edge case. Stops are only written in `Drop`. If a drop is already falling, its `columnPosition` entries and `Current_Pos` came from the old layout. If `SetColumnLayout` rebuilt the stops immediately, `Current_Pos` would match none of them and the drop would freeze in place. So the new stops take effect at the next `Drop`, and a drop in flight finishes on the stops it started with. The splash offset is different: `Draw` reads it every frame, so it applies from the next `Draw`. I say both things in the method's summary so callers are not surprised.

In `Drop`, the four branches become one range check, `Column_Position >= 1 && Column_Position <= 4`. Inside it, X is computed as `firstColumnX + columnSpacing * (Column_Position - 1)`. A loop over `columnPosition.Length` then fills stop k with Y = `topStopY + stopSpacing * k`. After the loop, `Current_Pos` is set to `columnPosition[0]`, just as before. A column outside 1 to 4 still matches no branch. It therefore still leaves the earlier stops and `Current_Pos` untouched, while `Column_Position`, `Dropping`, `Visible` and `Just_Turned_Off` are set exactly as before. The task does not ask for that behaviour to change, so I leave it as it is and keep the comment that describes it.

The defaults must reproduce today's coordinates exactly, not approximately. `Update` compares positions with `==`, and the test asserts exact vectors. All the values involved are small integers stored in floats, so the arithmetic is exact. Take `Drop(2)` as an example. Today it writes (485, 50), (485, 200), (485, 350) and (485, 500). Under the new lines, X = 360 + 125 × 1 = 485 and the Y values are 50 + 150 × k for k = 0 to 3. That gives the same four vectors, so the test's expectations of (485, 50), (485, 200) and (485, 500) still hold.

A second example shows a changed layout. After `SetColumnLayout(100, 200, 20, 120, 30)`, a call to `Drop(3)` gives X = 100 + 200 × 2 = 500 and stops at 20, 140, 260 and 380. After landing, the splash is drawn at Y = 380 + 30 = 410. Under the present code, the same `Drop(3)` can only ever produce X = 610 with stops 50 to 500 and a splash at 540.

Several comments need updating. The comment above the branches in `Drop` currently gives the rule in literal numbers. It should give the general rule, keep the default values and the column 3 example, and mention that `SetColumnLayout` can change them. The comment in `Draw` says the splash is drawn 40 pixels below the bottom stop, which becomes "splashOffset pixels, 40 by default". The summary on `columnPosition` still holds, because the spacing is forced to be positive. `Reset` still sets `Current_Pos` to `columnPosition[0]`, and between layout changes that is still the stop from the last `Drop`. This is consistent with the rule that stops change only when a drop starts.

The gameplay screen keeps an array of twelve drops. A layout is per instance, so the screen would probably call `SetColumnLayout` on each drop in its setup loop if it wanted a custom playfield. Screens that never call it get today's numbers without any change.

Tests should pin down several things. The first is that a drop that never has a layout set still lands on (485, 50), (485, 200) and (485, 500) for column 2, which the existing test already covers. The second is that after the example layout, `Drop(3)` starts at (500, 20) and reaches (500, 380) on the landing step. The third is that a stop spacing of 0 or NaN throws and leaves the next `Drop` on the default coordinates. The fourth is that changing the layout while a drop is falling does not prevent that drop from completing its four delays and clearing `Dropping`.

@@ -6,6 +6,7 @@
  * falling drop, or its splash, in one of two styles. Load must run first because it builds the
  * animated sprite.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,15 @@
         /// Stop positions for the current column, from top to bottom, filled in by Drop.
         /// </summary>
         Vector2[] columnPosition = new Vector2[4];
+        /// <summary>
+        /// Screen layout used by Drop to place the stops and by Draw to place the splash. The
+        /// defaults give the standard playfield; SetColumnLayout replaces them.
+        /// </summary>
+        float firstColumnX = 360;
+        float columnSpacing = 125;
+        float topStopY = 50;
+        float stopSpacing = 150;
+        float splashOffset = 40;
         public int Column_Position;
         public bool Ant_Killed = false;
         /// <summary>
@@ -71,8 +81,9 @@
                     else
                     {
                         // Visible turns false once the drop lands, so for its final delay period
-                        // the splash is drawn 40 pixels below the bottom stop.
-                        spriteBatch.Draw(RainSplashGraphic, new Vector2(Current_Pos.X, Current_Pos.Y + 40), Color.White);
+                        // the splash is drawn splashOffset pixels (40 by default) below the bottom
+                        // stop.
+                        spriteBatch.Draw(RainSplashGraphic, new Vector2(Current_Pos.X, Current_Pos.Y + splashOffset), Color.White);
                     }
                 }
                 else if (RainType == 2)
@@ -83,7 +94,7 @@
                     }
                     else
                     {
-                        spriteBatch.Draw(LcdRainSplashGraphic, new Vector2(Current_Pos.X, Current_Pos.Y + 40), Color.White);
+                        spriteBatch.Draw(LcdRainSplashGraphic, new Vector2(Current_Pos.X, Current_Pos.Y + splashOffset), Color.White);
                     }
                 }
             }
@@ -177,40 +188,54 @@
             Dropping = true;
             Visible = true;
             Just_Turned_Off = false;
-            // Column n gets X = 360 + 125 × (n − 1), for example 610 for column 3, with Y stops at
-            // 50, 200, 350 and 500. Any other column leaves the earlier stops and Current_Pos
-            // unchanged.
-            if (Column_Position == 1)
-            {
-                columnPosition[0] = new Vector2(360, 50);
-                columnPosition[1] = new Vector2(360, 200);
-                columnPosition[2] = new Vector2(360, 350);
-                columnPosition[3] = new Vector2(360, 500);
+            // Column n gets X = firstColumnX + columnSpacing × (n − 1), and stop k gets
+            // Y = topStopY + stopSpacing × k. By default that is X = 360 + 125 × (n − 1), for
+            // example 610 for column 3, with Y stops at 50, 200, 350 and 500, unless
+            // SetColumnLayout has changed them. Any other column leaves the earlier stops and
+            // Current_Pos unchanged.
+            if (Column_Position >= 1 && Column_Position <= 4)
+            {
+                float x = firstColumnX + columnSpacing * (Column_Position - 1);
+                for (int stop = 0; stop < columnPosition.Length; stop++)
+                {
+                    columnPosition[stop] = new Vector2(x, topStopY + stopSpacing * stop);
+                }
                 Current_Pos = columnPosition[0];
             }
-            else if (Column_Position == 2)
-            {
-                columnPosition[0] = new Vector2(485, 50);
-                columnPosition[1] = new Vector2(485, 200);
-                columnPosition[2] = new Vector2(485, 350);
-                columnPosition[3] = new Vector2(485, 500);
-                Current_Pos = columnPosition[0];
-            }
-            else if (Column_Position == 3)
-            {
-                columnPosition[0] = new Vector2(610, 50);
-                columnPosition[1] = new Vector2(610, 200);
-                columnPosition[2] = new Vector2(610, 350);
-                columnPosition[3] = new Vector2(610, 500);
-                Current_Pos = columnPosition[0];
-            }
-            else if (Column_Position == 4)
-            {
-                columnPosition[0] = new Vector2(735, 50);
-                columnPosition[1] = new Vector2(735, 200);
-                columnPosition[2] = new Vector2(735, 350);
-                columnPosition[3] = new Vector2(735, 500);
-                Current_Pos = columnPosition[0];
+        }
+
+        /// <summary>
+        /// Moves the four columns on screen. Column n gets X = firstColumnX + columnSpacing × (n − 1)
+        /// and its stops run down from topStopY in steps of stopSpacing; the splash is drawn
+        /// splashOffset pixels below the bottom stop. The stops apply from the next Drop, so a
+        /// drop already falling keeps the ones it started with, while the splash offset applies
+        /// from the next Draw. Invalid values throw and leave the previous layout in place.
+        /// </summary>
+        public void SetColumnLayout(float firstColumnX, float columnSpacing, float topStopY, float stopSpacing, float splashOffset)
+        {
+            CheckFinite(firstColumnX, "firstColumnX");
+            CheckFinite(columnSpacing, "columnSpacing");
+            CheckFinite(topStopY, "topStopY");
+            CheckFinite(stopSpacing, "stopSpacing");
+            CheckFinite(splashOffset, "splashOffset");
+            // Update finds the next stop by comparing positions, so stops that coincide would
+            // keep the drop on its first stop forever.
+            if (stopSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stopSpacing", "Stop spacing must be greater than zero.");
+            }
+            this.firstColumnX = firstColumnX;
+            this.columnSpacing = columnSpacing;
+            this.topStopY = topStopY;
+            this.stopSpacing = stopSpacing;
+            this.splashOffset = splashOffset;
+        }
+
+        static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "Column layout values must be finite numbers.");
             }
         }
 
